The near-death breakthrough on a kill is all or nothing. A killer at 19% health has exactly the same chance as one hanging on at 2%. That flattens the fantasy the mechanic is built around: fighting on the brink of death should matter more the closer to the brink you are.

The chance should grow the lower the killer's health is below the near-death cutoff. There should be no extra chance at the cutoff itself. Everything else about the roll should stay as it is: the enemy-power gate, the trait effects, the 0.8 cap and the settings multiplier.

The Pawn.Kill postfix gates the breakthrough roll on the killer's health. The line `killer.health?.summaryHealth?.SummaryHealthPercent > 0.2f` returns early when health is above 20%. After that gate, health plays no further part. The chance is built only from a 0.25 base, `enemyPower * 0.001f`, the Restless multiplier and the Enthusiast bonus. It is then capped at 0.8 and scaled by `breakthroughChanceMultiplier`. So every killer at or under 20% gets the same roll for the same enemy and traits. The cause is plain: the health value is only ever compared, never used as a quantity.

I want a desperation bonus. It is zero at the threshold and rises in a straight line to a fixed maximum as health approaches 0%. I'll set the maximum at 0.15. That is enough to be felt, but smaller than the Restless trait's effect at most power levels, so traits still dominate. A linear ramp is easy to reason about and easy to document. A curve would need tuning I have no basis for.

The 0.2 literal now has two jobs: it is the gate, and it is the point where the ramp starts. I'm pulling it into a `NearDeathThreshold` constant next to `MaxDesperationBonus`, so the two can never drift apart. The comment on the gate says "health at most 20%". I'll rewrite it to refer to the constant so it stays true if the value changes.

The bonus needs a place in the chance formula. I'm adding it after the trait adjustments and before `System.Math.Min(0.8f, chance)`. If it went before Restless, the multiplier would inflate it, which makes the trait interaction harder to explain. If it went after the cap, it would break the 0.8 ceiling the code deliberately keeps for the trait part. Putting it alongside Enthusiast as a flat addition before the cap keeps the cap meaning what it says. The settings multiplier is still applied afterwards, exactly as now.

Null health needs care. The current comparison is a lifted nullable comparison. If `health` or `summaryHealth` is null, `null > 0.2f` is false, the method does not return, and the roll proceeds. I don't want to change that quietly. So I keep the value as a `float?`, compare it against the constant the same way, and have the helper return 0 when there is no value. A pawn with unknown health keeps its current behaviour and simply gets no bonus.

Inside the helper I clamp health into the range from 0 to `NearDeathThreshold` before computing `MaxDesperationBonus * (1f - health / NearDeathThreshold)`. The gate already guarantees health is at most the threshold, and a dead killer has already returned. Even so, the clamp keeps the helper from ever producing a negative bonus or one above the maximum if it is called from elsewhere later. The division is safe because the threshold is a non-zero constant.

Here is one example: a 200-power enemy, no traits, killer at 10% health. Today the chance is 0.25 + 0.2 = 0.45, and 0.45 is under the cap. With the bonus, health 0.1 gives 0.15 × (1 − 0.5) = 0.075, so the chance becomes 0.525 before the settings multiplier. At exactly 20% health the bonus is 0.15 × 0 = 0, and the result is still 0.45, the same as today. At 5% health the bonus is 0.1125 and the chance is 0.5625.

The worked-case comment says both traits at 200 power give 0.775, under the 0.8 cap. That stays true only for a killer at the threshold. Once the bonus is added, the same killer at 10% health reaches 0.775 + 0.075 = 0.85, which the cap cuts to 0.8. I'll rewrite that comment to state both figures, so nobody reads it as a guarantee that the cap is never hit. The header comment at the top of the file describes the breakthrough conditions. It should also mention that lower health makes a breakthrough likelier.

I considered a second approach: raising the threshold and letting the bonus take the place of the hard gate, so any wounded pawn could roll. That changes who can break through at all, which is a larger balance shift than the task asks for. It also would not touch the flat-chance problem inside the gate. I also considered putting the maximum in the mod settings. That would add a saved setting the settings class would have to define and serialise. That is out of scope here, so a constant it is.

Nothing outside the postfix changes. The enemy-power gate at 150, the victim-without-kindDef fallback of 100, the realm reset and technique unlocks, the healing loop, the message, and the separate apprenticeship postfix are all untouched. No translation key is added, so the existing "Wudao.DeathBreakthrough" message still covers every case.

A test should pin down that the helper returns 0 for null, 0 at exactly 0.2 and 0.15 at 0. It should return 0.075 at 0.1 and never a negative value for an out-of-range input. A test of the full chance should check the 0.45 and 0.525 figures above for a 200-power kill, and that both traits at 10% health end at the 0.8 cap before the settings multiplier.

@@ -2,8 +2,9 @@
  * Two Harmony postfixes on pawn death feed the cultivation state kept by QiBloodSystem. Combat exp
  * for damage dealt comes from the Thing.TakeDamage postfix in Harmony_DamageModifier. A kill made by
  * a pawn with qi blood while badly wounded may advance its realm, reset its progress, grant
- * techniques and heal its injuries. Every death is also passed to the apprenticeship logic, and the
- * two Kill postfixes run independently of each other.
+ * techniques and heal its injuries; the nearer to death the killer is, the likelier this is.
+ * Every death is also passed to the apprenticeship logic, and the two Kill postfixes run
+ * independently of each other.
  */
 using HarmonyLib;
 using RimWorld;
@@ -16,6 +17,24 @@
     [HarmonyPatch(typeof(Pawn), "Kill")]
     static class Harmony_DeathBreakthrough
     {
+        // Health fraction at or below which a kill can trigger a breakthrough.
+        const float NearDeathThreshold = 0.2f;
+
+        // Extra breakthrough chance for a killer whose health has almost reached 0%.
+        const float MaxDesperationBonus = 0.15f;
+
+        /// <summary>
+        /// Extra breakthrough chance for fighting on the brink of death. Zero at
+        /// NearDeathThreshold, rising linearly to MaxDesperationBonus as health approaches 0%.
+        /// Unknown health gives no bonus.
+        /// </summary>
+        static float DesperationBonus(float? healthPercent)
+        {
+            if (!healthPercent.HasValue) return 0f;
+            float health = System.Math.Max(0f, System.Math.Min(NearDeathThreshold, healthPercent.Value));
+            return MaxDesperationBonus * (1f - health / NearDeathThreshold);
+        }
+
         static void Postfix(Pawn __instance, DamageInfo? dinfo)
         {
             if (__instance == null || !__instance.Dead) return;
@@ -28,8 +47,10 @@
             var qb = QiBloodSystem.GetQiBlood(killer);
             if (qb == null || !qb.CanBreakthrough) return;
 
-            // Only breakthrough when the pawn is near death (health at most 20%)
-            if (killer.health?.summaryHealth?.SummaryHealthPercent > 0.2f) return;
+            // Only breakthrough when the pawn is near death (health at most NearDeathThreshold).
+            // Unknown health does not block the roll; it only earns no desperation bonus.
+            float? healthPercent = killer.health?.summaryHealth?.SummaryHealthPercent;
+            if (healthPercent > NearDeathThreshold) return;
 
             // A victim without a kindDef counts as 100 power, so it can never trigger a
             // breakthrough.
@@ -39,11 +60,15 @@
 
             // Breakthrough chance: base 25% + scaled by enemy power
             float chance = 0.25f;
-            // Worked case: 200 power gives 0.45. Restless multiplies before Enthusiast adds, so
-            // both traits give 0.775, which is under the 0.8 cap.
+            // Worked case: 200 power gives 0.45 at the threshold and 0.525 at 10% health.
+            // Restless multiplies before Enthusiast and the desperation bonus add, so both traits
+            // give 0.775 at the threshold, under the 0.8 cap, but 0.85 at 10% health, which is
+            // capped to 0.8.
             chance += enemyPower * 0.001f;
             if (killer.story?.traits?.HasTrait(TraitDef.Named("WudaoRestless")) == true) chance *= 1.5f;
             if (killer.story?.traits?.HasTrait(TraitDef.Named("WudaoEnthusiast")) == true) chance += 0.10f;
+            // The closer to death, the likelier the breakthrough.
+            chance += DesperationBonus(healthPercent);
             chance = System.Math.Min(0.8f, chance);
             // The settings multiplier is applied after the cap, so the final chance can exceed
             // 0.8.
